The product pages we generate for Facebook can carry a wrong image address and a wrong price. An icon stored as a full https address is treated as a local art file name and mangled, and so is a name whose extension is in capitals. The price follows the machine's regional settings, so it can contain a decimal comma. Icons should resolve correctly, and prices should always read like 1.99 or 2.00.

Two values on the product page depend on details they should not depend on. GetFBIconUrl returns the icon string untouched only when it contains the plain http scheme. An https address does not contain that text, because the "s" sits before the colon, so it falls through to the code meant for bare art names. There it gets "-50" put before its extension, and after that it is probably joined to the ArtUrl base read just below, which gives an address that leads nowhere. The price has a separate cause: the cents are divided as a float and turned into text with a bare ToString(), which uses the current culture and drops trailing zeros.

With the present lines, a RealMoneyCost of 199 gives "1.99" under an English culture but "1,99" under a German one, and 200 gives "2". The price tag is read by a machine, so a comma there is simply wrong. Formatting with "0.00" and the invariant culture gives "1.99" and "2.00" everywhere. The visible change on machines that already use a point is that amounts in whole tens of cents gain their zeros: 150 goes from "1.5" to "1.50". I divide as decimal, since this is money and the cents then stay exact. Setting the thread culture would also work, but it would reach far beyond this one string.

For the icon I keep the "contains" test and do not tighten it to "starts with", so every string returned untouched today is still returned untouched. The https scheme joins it, and both are compared without regard to case. The extension handling has the same kind of blind spot: "Coins1.PNG" matches neither lower-case check, becomes "Coins1.PNG.png", and ends as "Coins1.PNG-50.png". Finding the last image extension in any letter case and inserting "-50" there gives "Coins1-50.PNG".

I considered testing only the end of the string for an extension, but a name such as "Coins1.png?v=2" comes out as "Coins1-50.png?v=2" today, and an end-only test would break it. Taking the last occurrence keeps that result. It also means a name holding two extensions, such as "coins.png.jpg", gets the suffix once, as "coins.png-50.jpg", where the two Replace calls now insert it twice. A name with no extension still gets ".png", so the default "Coins1" still becomes "Coins1-50.png".

The class is registered as the IMonetizationService implementation, so the method signatures stay as they are and only the returned text differs in these cases. Tests should pin an https icon coming back unchanged, "Coins1", "Coins1.png" and "Coins1.PNG" each getting a single suffix, and the price for 199, 150 and 200 under a culture with a decimal comma. It still has to be checked that art files with capital extensions have their small versions stored with the same capitals, because a case-sensitive host would care.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -480,13 +481,23 @@
 			string iconStr = item.IconUrl;
 			if (string.IsNullOrEmpty(iconStr)) iconStr = "Coins1";
 
-			if (iconStr.IndexOf("http://") >= 0) return iconStr;
-
-			if (iconStr.IndexOf(".png") < 0 && iconStr.IndexOf(".jpg") < 0) {
+			// A full address on either scheme is returned as it stands; the size suffix below is
+			// only for the names of our own art files.
+			if (iconStr.IndexOf("http://", StringComparison.OrdinalIgnoreCase) >= 0 ||
+				iconStr.IndexOf("https://", StringComparison.OrdinalIgnoreCase) >= 0) {
+				return iconStr;
+			}
+
+			// The suffix goes once, before the last image extension in any letter case, e.g.
+			// "Coins1.PNG" gives "Coins1-50.PNG"; a name without one gets ".png".
+			int extIndex = Math.Max(
+				iconStr.LastIndexOf(".png", StringComparison.OrdinalIgnoreCase),
+				iconStr.LastIndexOf(".jpg", StringComparison.OrdinalIgnoreCase));
+			if (extIndex < 0) {
+				extIndex = iconStr.Length;
 				iconStr += ".png";
 			}
-			iconStr = iconStr.Replace(".png", "-50.png");
-			iconStr = iconStr.Replace(".jpg", "-50.jpg");
+			iconStr = iconStr.Insert(extIndex, "-50");
 
 			string iconUrl = "";
 			string baseUrl = settings.Find(settings.Find("Env") + "ArtUrl");
@@ -511,8 +522,10 @@
 
 			string iconUrl = GetFBIconUrl(settings, item);
 			string productUrl = GetFacebookUrl(settings, item);
-			// RealMoneyCost is read as cents, e.g. 199 becomes "1.99" in the price tag.
-			string cost = (((float)item.RealMoneyCost) / 100f).ToString();
+			// RealMoneyCost is read as cents, e.g. 199 becomes "1.99" and 200 becomes "2.00" in the
+			// price tag. The tag is read by a machine, so the culture of the server must not turn
+			// the decimal point into a comma.
+			string cost = (((decimal)item.RealMoneyCost) / 100m).ToString("0.00", CultureInfo.InvariantCulture);
 
 			sb.Append("<!DOCTYPE html>");
 			sb.Append("<html>\n");
